The Process method of the operation that adds inline attachments to the LFT body does too much in one place. It decides whether a body is needed, saves each attachment to the temp directory, reads its content ID, builds the MIME part and encodes the finished message, all several levels deep. Preparing a single attachment is also split between the loop and a method that takes three loose strings. Please simplify this so that Process reads as a short sequence of steps and each attachment is prepared in one place. The stored body, the conditions and the errors must stay the same.

Process currently works at two levels at once. At the top it takes a ServerUploadContext and an OutlookLargeFileTask and decides whether anything has to be built. A few lines further down it is handling file paths, MAPI property tags and a MemoryStream. Each piece is simple, but a reader who wants to know what the operation does has to go through all the detail to find the outline. I want the outline to stay in Process and the detail to sit behind names.

The condition is the first obstacle. It joins a negated string.IsNullOrEmpty on the LftStorage switch with a negated EncryptCompleteMessage, and the comment above it explains the opposite case, when both are false. The reader has to untangle the negations before learning that the question is simply whether this upload needs a MIME body. A method called RequiresMimeBody asks that directly, and its summary can state the two reasons in positive terms.

The second obstacle is the attachment loop. Preparing one attachment means choosing a temp path, saving the file, reading PR_ATTACH_CONTENT_ID and then opening the saved file as a MIME part. The first three steps are in the loop and the last is in CreateMimeAttachment, which receives a file name, a content ID and a temp file as three separate strings. All three belong to the same attachment, and because they share a type, swapping two of them would still compile. The split also makes the loop read attachment.FileName twice, once for the path and once for the MIME headers.

I therefore let CreateMimeAttachment take the Attachment itself and the temp directory, and do the whole job. The loop body then comes down to adding the resulting part to builder.InlineAttachments and releasing the COM object. The file name is read once into a local and used for the path, the content type and the disposition header. The method touches no instance state, so it can be static.

I keep the ReleaseComObject call in the loop instead of moving it into CreateMimeAttachment. The loop obtains the attachment, so the loop should give it up, and a method that creates a MIME part should not quietly invalidate its argument. The comment about the ToArray snapshot also speaks of the loop doing the releasing, and it stays true this way.

The third piece is the encoding at the end. Writing a MimeMessage into a MemoryStream and turning the bytes into base64 has nothing to do with attachments or the task, apart from where the result goes. With a small ToBase64 method, Process ends in one assignment to LftStorageMessageBody. The note about holding the message in memory twice moves along with the code it describes, since it remains accurate.

I considered inverting the condition into an early return to lose one level of nesting. Once the loop body and the encoding have moved out, though, what is left inside the if is short, and inverting it would re-indent every remaining line for little gain. I also considered a separate method for the HTML or plain-text view. It is already a single expression with nothing to share, and a method for it would have to spell out the wrapper's type only to forward it, so I leave it in Process.

The order of the steps matters more than the shape. Today the temp path is worked out first, then SaveAsFile runs, then the content ID is read, and only then is the FileStream opened. I keep exactly that sequence inside CreateMimeAttachment. A file name that TempFilePath rejects with an IOException still fails before anything is saved, and an attachment whose content ID cannot be read still fails after the save and before a stream is open.

The condition is easy to check with values. Say LftStorage is empty and EncryptCompleteMessage is true: the present expression gives false || false, so the block is skipped and LftStorageMessageBody keeps its previous value. RequiresMimeBody returns false for the same input, with the same effect. With LftStorage set to "store1" and EncryptCompleteMessage true, the left side is already true in both forms and EncryptCompleteMessage is not consulted. With an empty LftStorage and EncryptCompleteMessage false, the right side decides and both forms give true.

For an attachment, take the name image001.png with the content ID img1. At present the loop saves it to image001.png in the temp directory, reads img1 and passes the name, the ID and the path on, which yields a part with FileName image001.png and ContentId img1. In the new form the loop passes only the attachment and TempPath, and the same file is saved, the same ID is read and the part carries the same two values. The encoding is just as direct: if the message wrote only the four bytes of the ASCII text MIME, LftStorageMessageBody would be TUlNRQ== before and after.

Some behaviour is deliberately left alone. The FileStream given to the MIME part is still not disposed here, and the summary of CreateMimeAttachment keeps saying so. If saving or reading an attachment throws, the release at the end of that pass of the loop is still not reached. Changing either would alter resource handling rather than structure, and would need a look at who owns the streams once the message is written, so it does not belong in this cleanup.

Nothing outside the class should have to follow. The LFT queue enqueues this operation by its class name and the container registers it under that same name, and I do not touch the name. CreateMimeAttachment is private, so its new parameters concern only the one call in the loop. The two new methods are private too, and everything they call is already used in the class, so no further using directive is needed.

One detail to watch is the type of the content ID. GetProperty on the property accessor may be typed as object or as dynamic, depending on how the interop assembly is referenced. Keeping var with the ToString call and then assigning to ContentId compiles in either case, so I carry that expression over as it stands.

A test should pin the decision first, using the four combinations of an empty or filled LftStorage with EncryptCompleteMessage on or off; only empty with on may leave the task's body untouched. A second test should run one inline attachment through, decode the stored base64 and look for the file name and content ID in the MIME text. It would also be worth checking that each attachment is saved before its content ID is read, because that order is what moving the code could most easily disturb.

@@ -40,10 +40,9 @@
             var serverUploadConext = pipelineContext.Resolve<ServerUploadContext>();
             var task = pipelineContext.Resolve<OutlookLargeFileTask>();
 
-            // When both conditions are false, nothing is built and the task's
+            // When no MIME body is required, nothing is built and the task's
             // LftStorageMessageBody keeps its previous value.
-            if (!string.IsNullOrEmpty(_registry.LocalMachineSwitch().LftStorage) ||
-                !serverUploadConext.Configuration.EncryptCompleteMessage)
+            if (RequiresMimeBody(serverUploadConext))
             {
                 var builder = new MimeContentBuilder();
 
@@ -58,17 +57,7 @@
                 foreach (var attachment in item.Attachments.Cast<Attachment>().Where(x => x.IsInlineAttachment())
                     .ToArray())
                 {
-                    // The name comes from Outlook, so it is reduced and checked by TempFilePath
-                    // before anything is written to disk.
-                    var path = TempFilePath(serverUploadConext.TempPath, attachment.FileName);
-                    attachment.SaveAsFile(path);
-                    // The content ID is copied onto the MIME part so that cid: references in the
-                    // HTML view still resolve to the attachment.
-                    var cid = attachment.PropertyAccessor.GetProperty(
-                        MapiPropertyTags.PR_ATTACH_CONTENT_ID).ToString();
-
-                    var mimeAttachment = CreateMimeAttachment(attachment.FileName, cid, path);
-                    builder.InlineAttachments.Add(mimeAttachment);
+                    builder.InlineAttachments.Add(CreateMimeAttachment(attachment, serverUploadConext.TempPath));
 
                     attachment.ReleaseComObject();
                 }
@@ -80,18 +69,20 @@
                     ? MimePart.CreateView(MimeViewType.Html, wrapper.HtmlBody)
                     : MimePart.CreateView(MimeViewType.PlainText, wrapper.Body));
 
-                var mimePart = builder.Create();
-                var msg = new MimeMessage(mimePart);
-                using (var stream = new MemoryStream())
-                {
-                    msg.Write(stream);
-                    // The whole MIME message is held in memory twice: once in the stream and once
-                    // in the byte array that is base64-encoded.
-                    task.LftStorageMessageBody = System.Convert.ToBase64String(stream.ToArray());
-                }
+                task.LftStorageMessageBody = ToBase64(new MimeMessage(builder.Create()));
             }
         }
 
+
+        /// <summary>
+        /// The body is rebuilt when the local machine switch names an LFT storage location, or when
+        /// the upload configuration does not encrypt the complete message.
+        /// </summary>
+        private bool RequiresMimeBody(ServerUploadContext serverUploadContext)
+        {
+            return !string.IsNullOrEmpty(_registry.LocalMachineSwitch().LftStorage) ||
+                   !serverUploadContext.Configuration.EncryptCompleteMessage;
+        }
 
         /// <summary>
         /// Keeps only the file-name part of fileName and throws IOException unless the result sits
@@ -120,20 +111,46 @@
         }
 
         /// <summary>
-        /// The FileStream opened on the temp file is handed to the MIME part and is not disposed in
-        /// this method.
+        /// Saves the attachment into tempPath and reopens the saved file as a MIME part. The
+        /// FileStream opened on the temp file is handed to the MIME part and is not disposed in
+        /// this method. Releasing the attachment is left to the caller.
         /// </summary>
-        private MimeAttachmentPart CreateMimeAttachment(string filename, string contentId, string tempFile)
+        private static MimeAttachmentPart CreateMimeAttachment(Attachment attachment, string tempPath)
         {
+            var fileName = attachment.FileName;
+
+            // The name comes from Outlook, so it is reduced and checked by TempFilePath
+            // before anything is written to disk.
+            var path = TempFilePath(tempPath, fileName);
+            attachment.SaveAsFile(path);
+            // The content ID is copied onto the MIME part so that cid: references in the
+            // HTML view still resolve to the attachment.
+            var contentId = attachment.PropertyAccessor.GetProperty(
+                MapiPropertyTags.PR_ATTACH_CONTENT_ID).ToString();
+
             // The content type is chosen from the file's extension. The disposition is attachment
             // even though the part goes into InlineAttachments.
-            var attachment = MimePart.CreateAttachment(
-                new ContentTypeHeader(TnefEncoding.GetDefaultContentTypeForExtension(filename)),
-                new ContentDispositionHeader(ContentDispositionType.Attachment) {FileName = filename},
-                new FileStream(tempFile, FileMode.Open));
-            attachment.ContentId = contentId;
+            var mimeAttachment = MimePart.CreateAttachment(
+                new ContentTypeHeader(TnefEncoding.GetDefaultContentTypeForExtension(fileName)),
+                new ContentDispositionHeader(ContentDispositionType.Attachment) {FileName = fileName},
+                new FileStream(path, FileMode.Open));
+            mimeAttachment.ContentId = contentId;
 
-            return attachment;
+            return mimeAttachment;
+        }
+
+        /// <summary>
+        /// Writes the complete MIME message and returns its bytes base64-encoded.
+        /// </summary>
+        private static string ToBase64(MimeMessage message)
+        {
+            using (var stream = new MemoryStream())
+            {
+                message.Write(stream);
+                // The whole MIME message is held in memory twice: once in the stream and once
+                // in the byte array that is base64-encoded.
+                return System.Convert.ToBase64String(stream.ToArray());
+            }
         }
     }
 }
